Custom properties whose value consists only of whitespace do not survive. If a single space is stored as a custom property, reading it back gives an empty string, and storing any other custom property on the same node then erases the space from the saved attribute for good. Blank values are legitimate, for example as the text of an empty list item. A whitespace-only value should be returned exactly as stored and should stay intact when other properties are written. Indentation between the elements of the stored document should still be dropped on write, as happens today.

Both custom-property methods begin the same way: they create a plain XmlDocument and call LoadXml on the attribute's string. An XmlDocument has PreserveWhitespace set to false by default, and in that mode the loader discards every text run that consists only of whitespace. It cannot tell indentation between elements from a value that happens to be a space, so a Value element holding one space arrives in memory with no children at all.

The write side does not have that problem by itself. The setter assigns InnerText, which creates a real text node, and then stores OuterXml, which writes the space out faithfully. The loss happens at the next parse, so the value looks fine in the attribute right after it is stored and disappears as soon as anything reads it.

Take a node where the setter stores EmptyItemText with a single space. The attribute then holds `<Properties><Property><Name>EmptyItemText</Name><Value> </Value></Property></Properties>`. Under the present lines the getter parses that, finds the Value element, and returns an empty string from InnerText. With whitespace kept for that element, the same call returns the single space. By contrast, a value such as a space followed by a letter already works, because that run is not purely whitespace and the loader keeps it.

The second consequence is worse, because it destroys data. If the setter now stores ControlType on the same node, it parses the string, loses the space belonging to EmptyItemText, adds its own property, and writes the whole document back. The attribute now contains `<Value></Value>` for EmptyItemText, so the space is gone from storage, although nobody touched that property. Under the new lines the space is still there after the second write. This order of events is plausible, since the instance converter moves both emptyItemText and controlType into custom properties.

The obvious remedy is to set PreserveWhitespace to true and stop there. That repairs the value, but it changes something else: a stored document that contains indentation is compacted today whenever the setter rewrites it, and with the flag alone that indentation would be carried along into the attribute. A newly appended Property would also land after the trailing line break of the previous layout. I want the written text to remain as compact as it is now, so I keep whitespace during parsing and then take the layout part out myself.

I also consider marking the elements with xml:space or wrapping blank values in CDATA. Either would make the default loader keep them, but both change what is written into saved data, and neither helps a blank value that is already sitting in an attribute. Fixing the parse leaves the stored shape alone and also makes existing blanks readable, provided that no later write has already erased them.

So the parse moves into one private method, LoadCustomProperties, which both the getter and the setter call. They have to agree: if only the getter kept the whitespace, the setter would go on erasing it, and if only the setter did, the stored value would be right but reads would still give an empty string. A single place for the rule keeps them from drifting apart.

The cleanup walks the tree and removes nodes whose NodeType is Whitespace, unless the node is the only content of a Value directly under a Property. That matches the structure the lookup relies on, where Value is a child of Property. Whitespace that sits beside another node inside a Value, such as a comment, is still dropped, as the default loader does. I test the node type rather than the text, because a CDATA section holding only a space, or whitespace under xml:space, is kept by the default loader and should not be removed here either. The walk remembers the next sibling before removing a child, since a removed node no longer has one.

Assigning over a blank value needs no special treatment. When the existing child is a whitespace node rather than a text node, setting InnerText on the element clears its children and puts in a new text node. The lookup is unaffected as well: it goes from Name to its parent Property to Value, and extra whitespace elsewhere would not match that path, quite apart from having been removed.

What callers can notice is narrow. Reads of whitespace-only values return that whitespace instead of an empty string, and writes stop erasing it. A truly empty Value still reads as an empty string, because it has no whitespace child to begin with. A string that is not well-formed still fails inside LoadXml with the same exception, since the new method catches nothing. One side effect is that a Value someone has split across two lines by hand, with only a line break inside, now reads as that line break; the setter never produces such a layout on its own, so I accept it.

The comments need attention too. The description at the top and the summaries of the getter and the setter say nothing about whitespace, and the distinction between a blank value and layout is exactly what a later reader would be tempted to simplify away. I state the rule there and give the reason for the extra pass next to the parsing method.

Tests should pin down four things. A single space stored and read back comes out as a single space. The same property still returns a single space after a different property has been stored on the node. An indented document with ordinary values, once rewritten by the setter, contains no whitespace between its elements. And replacing a blank value with ordinary text, then reading it, gives that text with only one Property of that name in the attribute.

@@ -3,7 +3,8 @@
  * document inside the PATTERN_ELEMENT_CUSTOM_PROPERTIES attribute. That document has a Properties
  * root with Property children, each holding a Name and a Value. The custom-property getter and
  * setter parse that string, work on the parsed copy, and the setter writes the whole document back
- * into the attribute.
+ * into the attribute. A Value made only of whitespace is data and survives both reading and
+ * writing; whitespace that merely lays out the document is dropped when the string is parsed.
  */
 using System.Xml;
 
@@ -58,8 +59,8 @@
 
         /// <summary>
         /// Returns null when the attribute is missing or has no property with that name; otherwise
-        /// it returns the text of the first matching Value. The name is placed in a single-quoted
-        /// XPath literal.
+        /// it returns the text of the first matching Value, exactly as stored even when it is only
+        /// whitespace. The name is placed in a single-quoted XPath literal.
         /// </summary>
         public static string GetCustomXmlProperty(XmlNode node, string name)
         {
@@ -70,8 +71,7 @@
             {
                 return null;
             }
-            XmlDocument customPropertiesXml = new XmlDocument();
-            customPropertiesXml.LoadXml(prop?.Value);
+            XmlDocument customPropertiesXml = LoadCustomProperties(prop.Value);
 
             XmlNode valueNode = customPropertiesXml.SelectSingleNode($"//Name[text() = '{name}']/parent::Property/Value");
 
@@ -81,7 +81,8 @@
         /// <summary>
         /// Seeds an empty Properties document when the attribute is missing. It updates the first
         /// matching Value, or appends a new Property with Name and Value, then writes the whole
-        /// document back into the attribute.
+        /// document back into the attribute. Whitespace-only values of the other properties are
+        /// kept; indentation between the elements is not.
         /// </summary>
         public static void SetCustomXmlProperty(XmlNode node, string name, string value)
         {
@@ -95,9 +96,7 @@
                 node.Attributes.Append(prop);
             }
 
-            XmlDocument customPropertiesXml = new XmlDocument();
-
-            customPropertiesXml.LoadXml(prop.Value);
+            XmlDocument customPropertiesXml = LoadCustomProperties(prop.Value);
 
             XmlNode propertyNode =
                 customPropertiesXml.SelectSingleNode($"//Name[text() = '{name}']/parent::Property/Value");
@@ -120,6 +119,59 @@
             node.Attributes["PATTERN_ELEMENT_CUSTOM_PROPERTIES"].Value = customPropertiesXml.OuterXml;
         }
 
+        /// <summary>
+        /// Parses the serialized custom properties. By default XmlDocument discards every
+        /// whitespace-only text, which would turn a blank Value into an empty one, so whitespace is
+        /// kept while parsing and only the layout part of it is removed afterwards.
+        /// </summary>
+        private static XmlDocument LoadCustomProperties(string xml)
+        {
+            XmlDocument customPropertiesXml = new XmlDocument();
+            customPropertiesXml.PreserveWhitespace = true;
+            customPropertiesXml.LoadXml(xml);
+
+            RemoveLayoutWhitespace(customPropertiesXml);
+
+            return customPropertiesXml;
+        }
+
+        /// <summary>
+        /// Removes the whitespace nodes below parent, at any depth, except those that are the
+        /// content of a property value.
+        /// </summary>
+        private static void RemoveLayoutWhitespace(XmlNode parent)
+        {
+            XmlNode child = parent.FirstChild;
+            while (child != null)
+            {
+                // A removed node loses its sibling, so the next one is taken first.
+                XmlNode next = child.NextSibling;
+
+                if (child.NodeType != XmlNodeType.Whitespace)
+                {
+                    RemoveLayoutWhitespace(child);
+                }
+                else if (!IsPropertyValueContent(child))
+                {
+                    parent.RemoveChild(child);
+                }
+
+                child = next;
+            }
+        }
+
+        /// <summary>
+        /// True when the node is the only content of a Value directly under a Property.
+        /// </summary>
+        private static bool IsPropertyValueContent(XmlNode node)
+        {
+            XmlNode valueNode = node.ParentNode;
+
+            return valueNode.Name == "Value"
+                && valueNode.ParentNode?.Name == "Property"
+                && valueNode.ChildNodes.Count == 1;
+        }
+
         public static void RemoveNode(XmlDocument doc, string xPathExpression)
         {
             RemoveNode(doc.DocumentElement, xPathExpression);
